The trail tests read a slot renderer's fields through the same reflection chain in three places, one of them inlined in the smooth-stop test. That test also hand-rolls its own timed wait loop. Reading slot state and waiting on a condition should each have one shared form.

Slot state is read through Slot(index).GetType().GetField(name).GetValue(Slot(index)) in three places. Ribbon uses it for the mesh, SlotMaterial for the material, and StopSmoothlyShrinksAndFadesTheTrailThenFreesItsSlot spells it out again for the material. Each of these looks up the manager's private m_Renderers list twice for a single field. The same stop test then waits for a's GameObject to deactivate with its own loop. It sets a 5 s deadline, asserts it on every pass, and steps move(), Thread.Sleep(1) and PlayerLoop.RunFrame(). That loop repeats what RunUntil already does. The only extra is that the blades move each frame.

I plan a single SlotField(index, name) helper that looks up the slot once and reads one public field. Ribbon and SlotMaterial become one-line casts over it. I am moving SlotMaterial up beside Ribbon so the stop test can use it, and removing its old definition further down. For the wait I reuse RunUntil, the way the PiLiXuanFeng test already does: its done callback calls CSLifeTimeController.Instance.Update() before checking. Here the callback returns true once a is inactive, and otherwise calls move() and returns false. The order per pass stays as before: check, move, sleep, frame. I considered giving RunUntil an extra per-frame action parameter. That would change a helper every other test calls, for one caller.

Suppose the stop finishes on the third pass. The old loop checks activeSelf three times, moves twice and runs two frames. The new loop evaluates done three times, moving and stepping on the first two and returning true on the third. So frame ends at the same value, and the later check that sample s of b sits at z = frame - s still holds. The 5 s limit is the same, because RunUntil defaults to 5 seconds. A stop that never finishes now fails with a TimeoutException instead of an Assert.True failure. The test still fails either way, so no check is loosened.

The material assertion keeps its 0.05 to 0.75 range on the _TintColor alpha. The slot is still 0, and b's slot checks are untouched.

@@ -93,7 +93,16 @@
         return renderers[index];
     }
 
-    static Mesh Ribbon(int index) => (Mesh)Slot(index).GetType().GetField("mesh").GetValue(Slot(index));
+    // A public field of the manager's per-slot renderer, read from a single slot lookup.
+    static object SlotField(int index, string name)
+    {
+        object slot = Slot(index);
+        return slot.GetType().GetField(name).GetValue(slot);
+    }
+
+    static Mesh Ribbon(int index) => (Mesh)SlotField(index, "mesh");
+
+    static Material SlotMaterial(int index) => (Material)SlotField(index, "material");
 
     [Fact]
     public void TrailRibbonRunsThroughTheBladeHistory()
@@ -168,19 +177,18 @@
         Vector3[] va = Ribbon(0).vertices;
         float length = va[1].x - va[13].x;
         Assert.InRange(length, 0.5f, 3.5f); // drawn back toward the blade
-        var material = (Material)Slot(0).GetType().GetField("material").GetValue(Slot(0));
         // Reads the slot's material copy: midway, its tint alpha has dropped from 0.8 but not
         // reached zero.
-        Assert.InRange(material.GetColor("_TintColor").a, 0.05f, 0.75f);
-
-        DateTime end = DateTime.UtcNow.AddSeconds(5);
+        Assert.InRange(SlotMaterial(0).GetColor("_TintColor").a, 0.05f, 0.75f);
+
         // Waits at most 5 s for the stop to finish and deactivate a's GameObject, after which its
-        // slot is freed (index -1).
-        while (a.gameObject.activeSelf)
-        {
-            Assert.True(DateTime.UtcNow < end);
-            move(); Thread.Sleep(1); PlayerLoop.RunFrame();
-        }
+        // slot is freed (index -1); the blades keep moving on every frame given.
+        RunUntil(() =>
+        {
+            if (!a.gameObject.activeSelf) return true;
+            move();
+            return false;
+        });
         Assert.Equal(-1, a.index);
         // One more frame lets b move down into the freed slot 0.
         move(); PlayerLoop.RunFrame();
@@ -633,8 +641,6 @@
         Near(new Vector3(1, 1, 0), effect.GetComponent<LineRenderer>().GetPosition(1));
     }
 
-    static Material SlotMaterial(int index) => (Material)Slot(index).GetType().GetField("material").GetValue(Slot(index));
-
     [Fact]
     public void TrailColourSetBeforeAnyStopTintsTheTrail()
     {
